When a massive send raises its abort event and more than one listener is attached, the listeners share one flag. Whichever runs last decides the result, so an earlier listener's change can be silently overwritten by a later one that just assigns the original value. The raiser then acts as if nobody had answered. Any listener's change to the flag should reach the raiser whatever the order of attachment, and every listener should start from the value the raiser sent, not from another listener's answer. All listeners must still be called, and a single listener should get the same result as today.

The abort handler relays the event with one null-conditional Invoke and hands over its own ref parameter. For a delegate with several targets, that means every target works on the same storage in turn. The comment above the call says as much: each listener receives the value left by the one before it, and the raiser sees whatever remains at the end. For an event whose only purpose is to carry an answer back, this makes the answer depend on subscription order.

Suppose the raiser sends false, the first listener sets true and the second assigns false because it has no objection to the original value. Today the raiser gets false and the first answer is lost. With the opposite polarity it is just as wrong: the raiser sends true, the first listener sets false, the second writes true, and true comes back. Attach the same two listeners in reverse order and both results change, although nobody answered differently.

This can probably happen in practice. The pending documents form attaches its abort handler to the Events object of CertificationControler.Instance and detaches it again later, so two such windows open together would both be listening on the same relay. I have not established how that form writes the flag, so I treat the overwrite as something the relay permits, not as something a particular form is known to do.

The obvious repair would be to combine answers with a logical or, or an and, but that needs to know which value means abort. The name tlOk does not settle it, and nothing around the handler does either. What can be said without guessing is that a listener answers by moving the flag away from the value the raiser sent. So the handler remembers that value as tlInicial, gives each listener a local tlRespuesta starting from it, and copies the answer to tlOk only when it differs. Since a bool has only one other value, two listeners that both change it cannot disagree, and no order among them matters. In both examples above the first listener's change now survives: true in the first case, false in the second.

I also considered stopping at the first listener that changes the flag. It would give the same result, but later listeners would no longer hear of the event at all, and one of them may use it to update its own state. Walking the whole invocation list keeps every listener called, in the order it has today. Reading the event into a local first keeps the no-listener case safe: the handler returns and tlOk is untouched.

There is a deliberate consequence for listeners: one can no longer see or undo what an earlier one decided. Two listeners that each invert the flag cancel out today, and afterwards the raiser sees it inverted once. That fits the idea that each gives an independent answer. With a single listener, the value it receives and the value that comes back on return are the same as now.

Exceptions still propagate and still stop the remaining listeners, since I put no catch around the call. Writing to tlOk inside the loop, not after it, means an answer already given stays with the raiser if a later listener throws. The one difference is a listener that changes the flag and then throws itself: its own change stays in the local copy. I accept that, because a listener that fails has not finished answering.

The delegate and event signatures stay as they are, so existing subscriptions compile unchanged. The comments need to follow, because the file header claims that every handler simply passes its arguments on, and the event should state its rule to subscribers. A test should attach two listeners, one changing the flag and one assigning the initial value, and check the result in both orders and for both initial values. It should also check that the second listener receives the initial value, that both are called, and that no listener leaves the flag alone.

@@ -2,7 +2,8 @@
  * Re-publishes the events of an ICertificationManager to its own subscribers. The internal
  * constructor stores the manager and subscribes one private handler to each of its seven events.
  * Each handler passes the same arguments on to the matching public event, and nothing is raised
- * while no listener is attached.
+ * while no listener is attached. The abort handler is the one exception: it hands every listener
+ * its own copy of the flag and combines the answers for the raiser.
  */
 using gardenix.factucert.Negocio.Interficies;
 
@@ -20,7 +21,8 @@
         public delegate void FileRejected(CerticationFileEventArgs e);
         /// <summary>
         /// tlOk is passed by reference, so a listener can change the flag and the change goes back
-        /// through the forwarding handler to whoever raised the source event.
+        /// through the forwarding handler to whoever raised the source event. A listener that has
+        /// nothing to say leaves the flag as it received it.
         /// </summary>
         public delegate void MassiveSendAbort(ref bool tlOk);
         public delegate void MassiveSendEnded(MassiveSendEndedEventArgs e, bool lMensaje = true);
@@ -28,6 +30,11 @@
         public delegate void MassiveSendRunWorkerCompleted();
         public delegate void ServiceUnavailable(ServiceUnavailableEventArgs e);
 
+        /// <summary>
+        /// Every listener is called and receives the value sent by the raiser, never the answer of
+        /// another listener. If at least one of them changes the flag, the raiser gets the changed
+        /// value, whatever the order in which they were attached.
+        /// </summary>
         public event MassiveSendAbort _MassiveSendAbort;
         public event MassiveSendEnded _MassiveSendEnded;
         public event MassiveSendRunWorkerCompleted _MassiveSendRunWorkerCompleted;
@@ -96,10 +103,30 @@
 
         private void CertificadorBU__MassiveSendAbort(ref bool tlOk)
         {
-            // After Invoke returns, the raiser sees whatever value the listeners left in tlOk.
-            // With no listener the value is unchanged, and with several listeners each one
-            // receives the value left by the one before it.
-            this._MassiveSendAbort?.Invoke(ref tlOk);
+            MassiveSendAbort listeners = this._MassiveSendAbort;
+
+            // With no listener the value is unchanged.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The listeners are called one by one because a single Invoke would share tlOk among
+            // them, and the last one could overwrite the answer of the others.
+            bool tlInicial = tlOk;
+
+            foreach (MassiveSendAbort listener in listeners.GetInvocationList())
+            {
+                bool tlRespuesta = tlInicial;
+                listener(ref tlRespuesta);
+
+                // Only a real change is copied back, so a listener that keeps the initial value
+                // does not cancel a change made by an earlier one.
+                if (tlRespuesta != tlInicial)
+                {
+                    tlOk = tlRespuesta;
+                }
+            }
         }
 
         private void CertificadorBU__FileRejected(CerticationFileEventArgs e)
